Every recording switches the whole process to real-time priority when it starts, and nothing ever switches it back. Once one recording has run, the service stays at real-time priority for the rest of its life, even when idle. The same happens when a start fails and no recording runs at all. The raised priority should last only while at least one recording needs it. When the last recording ends, or a start fails, the process should return to the priority class it had before. Overlapping recordings must not drop the priority early for each other.

InternalStart begins by setting Process.GetCurrentProcess().PriorityClass to ProcessPriorityClass.RealTime. It swallows the Win32Exception that Mono raises for unprivileged users, logs the target and channel, and returns the result of ObtainReservation. InternalStop tears down the monitor and the graph, deletes an empty output file, sets finished, raises RecordingFinished and may run a power action. None of these paths touches the priority class again. Nothing in the code reads the old class before overwriting it, so nothing could restore it anyway.

The result is that the first recording leaves the process pinned at RealTime permanently. A real-time Windows process can starve ordinary work on the machine, and a scheduler that sits idle between recordings has no reason to keep that priority. A failed start has the same effect. If ObtainReservation returns false after its MaxStartAttempts tries, the priority has already been raised, and no recording is running to justify it.

Restoring the old class inside each InternalStop would be wrong when recordings overlap. Each ActiveRecording has its own worker thread, and the priority belongs to the process. If recording A stops while B is still writing, A would drop the process back to Normal under B. The state therefore has to be shared. I plan static fields guarded by one static lock: a count of recordings that currently hold the raised priority, and the class that was in effect before the first holder raised it. A per-instance holdsPriority flag makes sure each recording adds to and takes from that count at most once.

I will move the raising into a helper, RaiseProcessPriority, which InternalStart calls in place of the inline try block. Under the lock, the helper reads the current PriorityClass only when the count is zero, so a second holder cannot overwrite the saved value with RealTime. It then sets RealTime, increments the count and marks the instance as a holder. The Win32Exception catch and its Mono comment move into the helper unchanged. If setting the priority throws, the count and the flag stay untouched, so a recording that never raised anything never tries to lower anything. If the instance is already a holder, for example after a repeated Start, the helper returns at once.

RestoreProcessPriority is the mirror image. It returns if the instance holds nothing. Otherwise it clears the flag, then decrements the count under the lock. When the count reaches zero, it sets the saved class back. Any Win32Exception at that point is ignored, in the same spirit as the raise, and a log line notes the restored class. I call it from InternalStop right after base.Stop(), so the priority stays high for the whole teardown of the graph. It also runs before any standby, hibernate or shutdown request, so the restoration happens even on those paths. InternalStop also runs when the graph never started. The holder flag makes the call a no-op there if the start never raised the priority, or if the failed-start path has already given it back.

For that failed-start path, InternalStart keeps the result of ObtainReservation in a local. If the result is false, it restores the priority before returning. I do not rely on a later Stop command for this, because the worker only gets to InternalStop when something queues a Stop. After a failed start, that probably depends on the caller. The value returned to Start, and through it to ActiveRecordingProxy and Manager, stays exactly what ObtainReservation produced. Their retry logic against MaxStartAttempts therefore sees no difference.

Example with one recording in a process at Normal. Today, after InternalStart the class is RealTime, and after InternalStop it is still RealTime. With the change, the count goes from 0 to 1 and Normal is saved. At InternalStop the count drops back to 0 and the class returns to Normal. Second example with overlap. A starts: count 1, saved Normal. B starts: count 2, and the saved class is not read again. A stops: count 1, class stays RealTime. B stops: count 0, class back to Normal. Under the present code, both end states are RealTime.

Some edge cases. If an administrator had already set the process to RealTime before any recording, the saved class is RealTime, and restoring it changes nothing, which is correct. If a start throws outside the Win32Exception catch, nothing new is left behind. The helper only changes the count after the priority has actually been set. The new instance field sits on a [Serializable] class alongside fields like thread and finished, which carry no attribute either. The static fields are not serialized, so no stored format changes. The class header comment describes the stop path step by step, so I will extend it to mention that the priority is handed back and that it is shared across recordings.

A test should pin down the counting rules. A single start and stop should return the class to what it was. With two overlapping recordings, stopping the first should leave RealTime in place until the second stops. A start whose reservation fails should leave the class unchanged. When the raise is refused, the count should stay at zero, and a later stop should not try to set anything. On Windows the process class can be read before and after each step. Where the raise is refused, the count should stay at zero throughout.

Locking is deliberately narrow. The static lock covers only the count, the saved class and the property set, and nothing inside it waits on anything else. That keeps it safe to take from several worker threads, and from the NoData event path that queues a Stop.

@@ -3,9 +3,10 @@
  * Start, Stop, UserStop and Cancel only put commands on a queue. The worker takes them in order
  * and runs InternalStart or InternalStop, so graph setup and teardown never overlap. Once the
  * graph runs, each data-monitor tick checks the stop time, and a NoData event from the reservation
- * ends the recording early. The stop path logs, deletes an empty output file, releases waiters and
- * raises RecordingFinished; after a Normal end it also records statistics and may suspend or exit
- * Windows.
+ * ends the recording early. The stop path logs, hands back the raised process priority, deletes an
+ * empty output file, releases waiters and raises RecordingFinished; after a Normal end it also
+ * records statistics and may suspend or exit Windows. The process runs at real-time priority while
+ * at least one recording holds it and returns to its earlier class when the last one lets go.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,14 @@
 		/// </summary>
 		private RecordingStatus? status;
 		private Thread thread;
+		/// <summary>
+		/// The priority class belongs to the whole process, so the recordings that raised it are
+		/// counted together; the class in effect before the first one is restored after the last.
+		/// </summary>
+		private static readonly object priorityLock = new object();
+		private static int priorityHolders;
+		private static ProcessPriorityClass savedPriorityClass;
+		private bool holdsPriority;
 		internal ActiveRecording(CardReservation reservation, PlannedRecording plannedRecording) : base(reservation, plannedRecording.TuningInfo, true)
 		{
 			this.plannedRecording = plannedRecording;
@@ -152,18 +161,68 @@
 		/// </summary>
 		private bool InternalStart()
 		{
-			try
-			{
-				Process.GetCurrentProcess().PriorityClass = ProcessPriorityClass.RealTime;
-			}
-			catch (System.ComponentModel.Win32Exception)
-			{
-				// Under Mono only a privileged user may raise it; the recording runs at normal priority.
-			}
+			RaiseProcessPriority();
 			Log.WriteLine("Trying to record {0}", GetActualTarget());
 			Log.WriteLine("Channel: {0} ({1})", plannedRecording.ExtensionProperties["Channel"], TuningInfo);
 
-			return ObtainReservation(MaxStartAttempts);
+			bool started = ObtainReservation(MaxStartAttempts);
+			if (!started)
+			{
+				RestoreProcessPriority();
+			}
+			return started;
+		}
+		/// <summary>
+		/// Raises the process to real-time priority once per recording; the first holder saves the
+		/// class that was in effect so the last holder can put it back.
+		/// </summary>
+		private void RaiseProcessPriority()
+		{
+			if (holdsPriority)
+				return;
+
+			lock (priorityLock)
+			{
+				try
+				{
+					Process process = Process.GetCurrentProcess();
+					if (priorityHolders == 0)
+						savedPriorityClass = process.PriorityClass;
+					process.PriorityClass = ProcessPriorityClass.RealTime;
+					priorityHolders++;
+					holdsPriority = true;
+				}
+				catch (System.ComponentModel.Win32Exception)
+				{
+					// Under Mono only a privileged user may raise it; the recording runs at normal priority.
+				}
+			}
+		}
+		/// <summary>
+		/// Gives back this recording's hold on the raised priority; when no holder is left the saved
+		/// class is restored.
+		/// </summary>
+		private void RestoreProcessPriority()
+		{
+			if (!holdsPriority)
+				return;
+			holdsPriority = false;
+
+			lock (priorityLock)
+			{
+				priorityHolders--;
+				if (priorityHolders == 0)
+				{
+					try
+					{
+						Process.GetCurrentProcess().PriorityClass = savedPriorityClass;
+						Log.WriteLine("Restored process priority to {0}", savedPriorityClass);
+					}
+					catch (System.ComponentModel.Win32Exception)
+					{
+					}
+				}
+			}
 		}
 		/// <summary>
 		/// On success this creates finished and info, hooks NoData and the tick monitor, and sets
@@ -243,6 +302,7 @@
 			}
 
 			base.Stop();
+			RestoreProcessPriority();
 
 			try
 			{
